The tests can only describe a registered ATR entry that names no other cards. The Registered helper always writes a card count of 0. So the one test that needs an entry naming another card builds those bytes by hand, and nothing covers an entry naming more than one card.

Registered should be able to name any number of other cards, with existing two-argument calls giving exactly the bytes they give today. The hand-built entry should go, and tests should cover:
- the layout the helper produces,
- reading a serial through an entry that names several cards,
- de-duplication of entries that differ only in the cards they name.

The helper Registered takes a clean ATR and a hex string of command entries. It combines four pieces: the bytes 00 00 and the ATR's length, the ATR itself, a single 0 byte for the card count, and the decoded entries. Its own comment says so: the card count is 0, so no other cards are named. That count is hard-wired. As a result, the helper cannot describe the other shape of entry that the driver accepts, where the count is non-zero and named cards follow it.

That shape already appears in the test that reads both cards' serials. There, withOtherCard is assembled by hand. It starts with 00 00 and T0Clean's length, then T0Clean, then the hex "0103AABBCC" glued to the front of ReadSerial. The count 01, the length 03 and the bytes AA BB CC are spelled out inline. This is the only place where the test suite touches the named-card part of the layout. It only works because the reader of the test decodes "0103AABBCC" in their head.

So there are two gaps. The first is awkwardness: a layout the helper was written to hide is built by hand in one test. The second is coverage: only the single-card case is exercised. Nothing checks an entry that names two cards of different lengths, where reading the count and each length prefix correctly decides where the commands start. Nothing checks either that two entries for the same ATR that differ only in their named cards count as distinct.

I want Registered to take the named cards as an optional trailing parameter: params byte[][] otherCards after the entries string. The online tests call Registered(T1Clean, ReadSerial) and Registered(T0Clean, ReadSerial) with two arguments. With params, those calls still compile and otherCards is an empty array. The count written is then otherCards.Length, which is 0, and no named bytes follow. The bytes are therefore identical to today's for every existing caller. That matters, because those arrays are compared against the plugin's RegisteredATRs and must stay byte for byte the same.

I considered a second helper just for entries with named cards. However, that would split one layout across two builders, and the two-argument form is simply the zero-card case of the general one. A parameter holding a pre-encoded hex string for the named part was another option. It would only move the hand decoding from one string to another. Taking the cards as byte arrays lets the helper write each length itself, which is the point.

The encoding inside the helper is a List<byte> that starts with the count. For each card it appends the card's length and then the card's bytes. That list goes between the ATR and the decoded entries in the same ByteArrayCombine call the helper already makes. List<T> is already imported. Both the count and each length are single bytes, as the existing "0103" shows, so a card longer than 255 bytes would wrap. No test comes near that, so I leave the cast as the existing length cast already does it. The helper's inner comment, which claims the count is 0, becomes false, so I rewrite it to describe the length-then-bytes rule and keep the note that a T1Clean entry starts 00 00 10.

A worked example shows the effect. Today, Registered(T1Clean, ReadSerial) gives 00 00 10, the sixteen bytes of T1Clean, then 00, then 10 08 80 CA 9F 7F 00 2D 02 90 00. Under the new lines the same call gives exactly that. Registered(T1Clean, ReadSerial, {AA BB CC}, {DD EE}) gives the same header and ATR, and then 02 03 AA BB CC 02 DD EE before the same eleven command bytes. For T0Clean, fifteen bytes long, the header becomes 00 00 0F.

With the helper able to do this, withOtherCard in the serial test becomes Registered(T0Clean, ReadSerial, new byte[] { 0xAA, 0xBB, 0xCC }). By the rule above, that produces the same bytes as the hand-built array: count 01, length 03, AA BB CC, then ReadSerial. The test keeps its comment about naming one other card, and its assertions on the T0 serial stay unchanged.

The first new test pins the helper's layout directly, with no driver involved. It asserts that the two-argument call equals the ByteArrayCombine that the helper used to do, with a lone 0 count. That is the compatibility guarantee for the shared callers. It also asserts that a call naming AA BB CC and DD EE equals T0Clean's header and ATR followed by the hex "0203AABBCC02DDEE" and ReadSerial. Using cards of two different lengths matters, because a bug that wrote one shared length, or dropped a prefix, would then fail. I put this test ahead of the driver tests, since they rely on it.

The second new test goes against the driver. It starts a driver with a single T1Clean entry that names the same two cards, opens the card in reader 0, and expects the serial 0102030405060708 followed by T1Clean, with an empty error. This mirrors the existing T1 assertions. The only difference is that the commands now sit after two length-prefixed cards instead of none. If the driver misread the named part, the command bytes would be misaligned. The result would then be the zero-filled serial or a mismatch error, not the serial.

The third new test is about de-duplication. The panel test's comment says duplicates are matched by content, with a clone dropped. Named cards are part of that content. So I register three entries: a plain T1Clean entry, the same entry naming AA BB CC, and a second, separately built copy of the named one. I expect GetRegisteredATRs to return just the plain and the first named entry. That checks both sides: a different named card keeps an entry distinct, and an identical one is still dropped as a duplicate. I put this in a test of its own rather than in the panel test, because the panel test pins the count text "Registered ATRs: [2]" and the line after it. Those should stay as they are.

I deliberately do not assert anything about what naming another card changes in matching. For example, I do not assert whether a named card lets an entry apply to a different ATR. The existing tests say nothing about that, and a test claiming it would be guessing. The new driver test only uses an entry whose own ATR matches the card, so its outcome follows from what the existing T0 assertions already show.

Finally, the header comment at the top of the file says Registered, ReadSerial and the two ATRs are shared with the online tests. I extend that sentence to say that Registered can also name other cards in an entry, so the description of the shared helper matches what it now offers. Every driver made in the new tests goes through Started, so Dispose still re-initialises them and closes their cards, as in the rest of the class.

@@ -3,8 +3,8 @@
  * and closing reader and card handles, and getting a card's ATR and serial through registered ATR
  * entries. It also covers sending and tracing APDUs in each ISO 7816 case and filling the
  * information panel. Each test makes its drivers through Started, which records them so Dispose
- * can initialise every one again at the end and close its cards. Registered, ReadSerial and the
- * two ATRs are shared with the online tests.
+ * can initialise every one again at the end and close its cards. Registered, which can also name
+ * other cards in an entry, ReadSerial and the two ATRs are shared with the online tests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,15 @@
         internal static readonly byte[] T0Clean = SharedHelpers.HexStringToByteArray("8080318066B0840C016E0183009000");
         // A registered ATR: two bytes, the ATR's length, the ATR, a card count, then entries of
         // block start, block length, CLA INS P1 P2 Lc Le Lr, expected status, data.
-        internal static byte[] Registered(byte[] clean, string entries) {
-            // The card count is 0, so no other cards are named. For T1Clean, 16 bytes long, the
-            // entry starts 00 00 10.
-            return SharedHelpers.ByteArrayCombine(new byte[] { 0, 0, (byte)clean.Length }, clean, new byte[] { 0 }, SharedHelpers.HexStringToByteArray(entries));
+        internal static byte[] Registered(byte[] clean, string entries, params byte[][] otherCards) {
+            // Each named card is its length, then its bytes, after the card count. With no other
+            // cards the count is 0. For T1Clean, 16 bytes long, the entry starts 00 00 10.
+            List<byte> named = new List<byte> { (byte)otherCards.Length };
+            foreach (byte[] card in otherCards) {
+                named.Add((byte)card.Length);
+                named.AddRange(card);
+            }
+            return SharedHelpers.ByteArrayCombine(new byte[] { 0, 0, (byte)clean.Length }, clean, named.ToArray(), SharedHelpers.HexStringToByteArray(entries));
         }
         /// <summary>
         /// Read against the layout above, the serial is an 8-byte block at offset 0x10 (16). That
@@ -54,6 +59,16 @@
             Assert.True(driver.Initialise());
             driver.RegisterATRs(atrs);
             return driver;
+        }
+
+        [Fact]
+        public void RegisteredNamesOtherCardsAsALengthThenTheirBytes() {
+            // With no other cards the count is 0, the layout the online tests register.
+            Assert.Equal(SharedHelpers.ByteArrayCombine(new byte[] { 0, 0, (byte)T1Clean.Length }, T1Clean, new byte[] { 0 }, SharedHelpers.HexStringToByteArray(ReadSerial)), Registered(T1Clean, ReadSerial));
+            // Two cards of different lengths: the count 02, then 03 AABBCC and 02 DDEE, then the
+            // commands.
+            Assert.Equal(SharedHelpers.ByteArrayCombine(new byte[] { 0, 0, (byte)T0Clean.Length }, T0Clean, SharedHelpers.HexStringToByteArray("0203AABBCC02DDEE" + ReadSerial)),
+                Registered(T0Clean, ReadSerial, new byte[] { 0xAA, 0xBB, 0xCC }, new byte[] { 0xDD, 0xEE }));
         }
 
         [Fact]
@@ -99,7 +114,7 @@
         [Fact]
         public void ACardGivesItsAtrsAndItsSerialThroughTheRegisteredCommands() {
             // the T0 card's entry names one other card, 3 bytes long, before its commands
-            byte[] withOtherCard = SharedHelpers.ByteArrayCombine(new byte[] { 0, 0, (byte)T0Clean.Length }, T0Clean, SharedHelpers.HexStringToByteArray("0103AABBCC" + ReadSerial));
+            byte[] withOtherCard = Registered(T0Clean, ReadSerial, new byte[] { 0xAA, 0xBB, 0xCC });
             Driver driver = Started(Registered(T1Clean, ReadSerial), withOtherCard);
             ulong reader = driver.OpenReader(0);
             ulong card = driver.OpenCard(reader, new byte[0]);
@@ -118,6 +133,16 @@
             // A closed card handle gives an empty ATR, and a second close fails.
             Assert.Empty(driver.GetCardRawATR(card));
             Assert.False(driver.CloseCard(card));
+        }
+
+        [Fact]
+        public void AnEntryNamingSeveralOtherCardsStillGivesTheSerial() {
+            // The commands follow two named cards of different lengths, so they are found only
+            // if each card's length is read.
+            Driver driver = Started(Registered(T1Clean, ReadSerial, new byte[] { 0xAA, 0xBB, 0xCC }, new byte[] { 0xDD, 0xEE }));
+            ulong card = driver.OpenCard(driver.OpenReader(0));
+            Assert.Equal(SharedHelpers.HexStringToByteArray("0102030405060708").Concat(T1Clean), driver.GetCardATRAndSerial(card));
+            Assert.Equal(string.Empty, driver.GetCardError(card));
         }
 
         [Fact]
@@ -186,5 +211,14 @@
             Assert.Equal(SharedHelpers.ByteArrayToHexString(T1Clean) + " [..O.............]", texts[6]);
             Assert.True(driver.IsReaderHandle(open));   // the panel leaves a caller's reader open
         }
+
+        [Fact]
+        public void EntriesThatNameDifferentOtherCardsAreNotDuplicates() {
+            byte[] plain = Registered(T1Clean, ReadSerial), named = Registered(T1Clean, ReadSerial, new byte[] { 0xAA, 0xBB, 0xCC });
+            // The named cards are part of the content, so the named entry is kept beside the plain
+            // one, while a separately built copy of it is dropped.
+            Driver driver = Started(plain, named, Registered(T1Clean, ReadSerial, new byte[] { 0xAA, 0xBB, 0xCC }));
+            Assert.Equal(new[] { plain, named }, driver.GetRegisteredATRs());
+        }
     }
 }
